Every Fix it button in the Setup Checklist raises its own Windows administrator prompt. Suppose a computer that should host sessions has a blocking firewall rule, Remote Desktop switched off and the SSH server stopped. Getting it ready means three separate prompts and three waits.

I want one way to fix a chosen group of missing items together, such as everything needed to host, behind a single prompt. It should afterwards say which of those items still need the person. Items whose only fix is opening a Settings page stay with the person.

Each item carries its own fix. The firewall, Remote Desktop and SSH items build a PowerShell script inline in their Fix lambdas and hand it to RunElevatedPowerShell. UAC lowering goes through ApplyLoweredUac, the virtual monitor through InstallVirtualDisplay, and the administrator item through InstallElevatedStartup, which registers a scheduled task and then restarts. Every one of those calls starts powershell.exe with the runas verb, so every one raises a prompt. The scripts only live inside the lambdas, so nothing else in the class can reach them, and there is no way to run two of them in one elevated process.

Most of the change is therefore about giving each script a home outside its lambda. The firewall, Remote Desktop and SSH scripts become private static members named FirewallScript, RemoteDesktopScript and SshServerScript, with the same text as today, and their Fix lambdas pass those to RunElevatedPowerShell. The UAC lowering script becomes a constant, LowerUacScript, that ApplyLoweredUac uses. InstallVirtualDisplay gets its command from a VirtualDisplayScript helper. That helper returns null when vdd-install.ps1 is missing, so the single-item fix still returns false without a prompt. InstallElevatedStartup splits into ElevatedStartupScript and RecordElevatedStartupAndRestart. The second saves StartElevatedAtLogin, raises BeforeRestart and schedules StartElevatedTask, exactly as before. A single ElevatedScriptFor(id) maps an item id to its script, or to null for items that have none.

I considered asking SetupItem for the script instead, through a new property beside Fix. SetupItem is defined elsewhere, though, and the checklist window builds its rows from it. The mapping belongs here, next to the items that own the ids, and it keeps the change inside this class. The NVDA add-on fix moves into an InstallNvdaAddon method for the same reason. Its lambda becomes a method group, and the combined path can call it directly without depending on the exact delegate type of Fix.

The new public method is FixTogether(items). It keeps only the passed items whose status is currently Missing, so Done, NotNeeded and Skipped items are left alone. If the add-on is among them, it installs first. That install needs no elevation, since its fix never goes through RunElevatedPowerShell. The elevated scripts of the remaining items are then joined into one script. Each is wrapped as "try { & { script } } catch { }", and the whole ends in "exit 0". Running each item's script in its own script block inside try means an error that stops one item's script cannot stop the next. The child scope also keeps each item's variables apart: the Remote Desktop script sets $u and $admins, and the administrator script sets $a, $t, $p and $s.

The closing exit 0 matters because of how success is judged today. RunElevatedPowerShell returns true only for exit code 0, and that code reflects roughly how the last statement went. In a combined script that would tie the result to whichever item came last. With exit 0, a true result only means the prompt was accepted and the script ran. Whether each item actually worked is left to the real checks. FixTogether calls Refresh after the run and reports, by id, the chosen items that still read Missing. Matching by id rather than by reference keeps the answer right even if a caller passes copies.

Two items have bookkeeping after their fix. LowerUac sets UacLoweredByZalnoNo only when its script succeeds. In the combined path I set it only when UAC was part of the run, the prompt was accepted, and UacStatus now reads Done. That ties the flag to the registry values that define "lowered", not to an exit code shared with other scripts. UAC is never picked automatically: only the items the caller passes are fixed, and the UAC item sets neither NeededToHost nor NeededToControl. So it never comes in through MissingToHost or MissingToControl, and its trade-off stays a deliberate choice.

The administrator item is harder. Its check is IsElevated, which cannot become true until ZalnoNo restarts under the task, so Refresh would always report it as still Missing. I add ElevatedTaskExists, which runs "schtasks /Query" on ElevatedTaskName in the same style as StartElevatedTask: no shell, no window, a 10-second wait, and false on any failure. If the task is registered, the administrator item is dropped from the returned list and RecordElevatedStartupAndRestart runs last, after every other step. That keeps the restart from cutting short the add-on install or the refresh.

Where BeforeRestart fires follows the caller's thread. The checklist window probably calls fixes from the UI thread, as Skip is called there, and it already runs Evaluate through Task.Run. FixTogether blocks on the prompt and the script just as a single Fix does, so a caller wanting a responsive window would wrap it the same way. The restart itself is still delayed by the same one-second continuation.

Take a host where a firewall rule blocks ZalnoNo, Remote Desktop is off, sshd is stopped and the microphone is allowed. Today, MissingToHost gives firewall, remote-desktop and ssh-server, and fixing them means three presses and three prompts. Under the new lines, FixTogether(MissingToHost()) shows one prompt. If the person accepts, the combined script removes the block rule, adds the allow rule, turns on Remote Desktop with authentication and its firewall group, adds the account to the Remote Desktop Users SID if it is not an administrator, and starts sshd. Refresh then finds all three Done, and the result is an empty list.

On the same host with the microphone also denied, the microphone item has no script and is not the add-on. It is left as it is, so the list comes back with only the microphone item, and NameList can phrase that for the person. If the person cancels the prompt instead, RunElevatedPowerShell returns false and none of the scripts run. Refresh then reads all four as Missing, and FixTogether returns them all. No UAC flag is set and no restart happens.

A few edge cases. With no scripts among the chosen items, no prompt is shown at all; only the add-on install, if present, and a refresh happen. When the install script is absent, VirtualDisplayScript returns null, so the virtual monitor item quietly stays in the result. An empty or all-unfixable input returns what is still Missing without side effects. The single-item Fix buttons behave exactly as today: the same script text, the same prompt, the same order of saving and restarting. The administrator fix still saves nothing and skips the restart when its prompt is cancelled.

The file's header comment describes how fixes reach RunElevatedPowerShell, so it gains a sentence about combined fixing. The comment on the old InstallElevatedStartup about what gets recorded moves with the code into RecordElevatedStartupAndRestart.

A test should pin down several things: the combined script wraps each item's script once and in the order given, ElevatedScriptFor returns null for microphone and the add-on, and a cancelled run leaves UacLoweredByZalnoNo and StartElevatedAtLogin untouched. It should also confirm the returned list never holds an item that was not Missing when passed in. The single-item scripts should stay character for character what they are now, since a stray change in quoting would break the firewall program match.

@@ -6,7 +6,8 @@
  * statuses onto the items, which MissingToHost and MissingToControl then filter. Settings are read
  * through the supplied delegate on each use and saved through the save delegate after each change.
  * Most fixes go through RunElevatedPowerShell, which waits for the elevated script and reports
- * success by its exit code.
+ * success by its exit code. FixTogether joins the elevated scripts of several items into one run,
+ * so fixing a whole group costs a single Windows prompt, and then reports what is still Missing.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,47 @@
         }
 
         /// <summary>
+        /// Fixes the given items together behind a single Windows prompt, then returns those of them
+        /// that still read as Missing. Items whose fix only opens a settings page are left for the person.
+        /// </summary>
+        public List<SetupItem> FixTogether(IEnumerable<SetupItem> items)
+        {
+            // Only items that currently read as Missing are fixed; Done, NotNeeded and Skipped
+            // ones are left exactly as they are.
+            var chosen = items.Where(item => item.Status == SetupStatus.Missing).ToList();
+            var chosenIds = chosen.Select(item => item.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // The add-on installs without elevation, so it runs before the elevated part.
+            if (chosenIds.Contains("nvda-addon")) InstallNvdaAddon();
+
+            // Each item's script runs in its own script block inside try, so an error that stops
+            // one item's script cannot stop the next. The final exit 0 makes a true result mean
+            // only that the prompt was accepted; the checks below decide what actually worked.
+            var scripts = chosen.Select(item => (Id: item.Id, Script: ElevatedScriptFor(item.Id)))
+                .Where(pair => pair.Script != null).ToList();
+            bool ran = scripts.Count > 0 && RunElevatedPowerShell(
+                string.Join("; ", scripts.Select(pair => "try { & { " + pair.Script + " } } catch { }")) + "; exit 0");
+
+            // A cancelled prompt runs none of the scripts, so the checks then still read Missing.
+            Refresh();
+            if (ran && scripts.Any(pair => pair.Id == "uac") && UacStatus() == SetupStatus.Done)
+            {
+                _settings().UacLoweredByZalnoNo = true;
+                _saveSettings();
+            }
+
+            var stillMissing = Items.Where(item => chosenIds.Contains(item.Id) && item.Status == SetupStatus.Missing).ToList();
+            // The administrator item can only read Done after the restart, so a registered task
+            // counts as fixed here, and the restart comes last of all.
+            if (ran && scripts.Any(pair => pair.Id == "administrator") && ElevatedTaskExists())
+            {
+                stillMissing.RemoveAll(item => item.Id == "administrator");
+                RecordElevatedStartupAndRestart();
+            }
+            return stillMissing;
+        }
+
+        /// <summary>
         /// A null setting means nothing is skipped. Entries are trimmed, empty ones are dropped,
         /// and matching ignores case, so " Firewall" matches the id "firewall".
         /// </summary>
@@ -164,17 +206,7 @@
                     ? SetupStatus.NotNeeded
                     : !NvdaAddonBridge.NeedsInstallOrUpdate ? SetupStatus.Done
                         : _settings().NvdaAddonChoice == "no" ? SetupStatus.Skipped : SetupStatus.Missing,
-                Fix = () =>
-                {
-                    // Recorded as yes before installing, so an earlier "no" no longer makes the
-                    // add-on check report Skipped.
-                    _settings().NvdaAddonChoice = "yes";
-                    _saveSettings();
-                    // Install receives a no-op progress callback, and its result goes to the
-                    // health report along with the bundled version. The fix returns nothing, so
-                    // only the next Refresh shows whether it worked.
-                    ZalnoNoHealth.ReportNvdaAddonInstall(NvdaAddonBridge.Install(_ => { }), NvdaAddonBridge.BundledVersion);
-                },
+                Fix = InstallNvdaAddon,
                 FixLabel = "Install",
                 NeededToHost = true, NeededToControl = true,
             },
@@ -185,11 +217,7 @@
                 Why = "A firewall rule that blocks ZalnoNo stops it reaching your other devices.",
                 Steps = "Choose Fix it and approve the Windows prompt. ZalnoNo removes rules that block it and adds one that allows it.",
                 Check = () => FirewallBlocksZalnoNo() ? SetupStatus.Missing : SetupStatus.Done,
-                Fix = () => RunElevatedPowerShell(
-                    $"Get-NetFirewallRule -Action Block -ErrorAction SilentlyContinue | Where-Object " +
-                    $"{{ ($_ | Get-NetFirewallApplicationFilter).Program -eq '{ExePath}' }} | Remove-NetFirewallRule; " +
-                    $"if (-not (Get-NetFirewallRule -DisplayName 'ZalnoNo' -ErrorAction SilentlyContinue)) " +
-                    $"{{ New-NetFirewallRule -DisplayName 'ZalnoNo' -Direction Inbound -Program '{ExePath}' -Action Allow | Out-Null }}"),
+                Fix = () => RunElevatedPowerShell(FirewallScript),
                 NeededToHost = true, NeededToControl = true,
             },
             new SetupItem
@@ -227,13 +255,7 @@
                         "Authentication, allows it through the firewall, and lets your account use it. Or choose Open settings: " +
                         "Settings, System, Remote Desktop, turn Remote Desktop on.",
                 Check = RemoteDesktopStatus,
-                Fix = () => RunElevatedPowerShell(
-                    "Set-ItemProperty -Path 'HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server' -Name fDenyTSConnections -Value 0; " +
-                    "Set-ItemProperty -Path 'HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\WinStations\\RDP-Tcp' " +
-                    "-Name UserAuthentication -Value 1; Enable-NetFirewallRule -Group '@FirewallAPI.dll,-28752'; " +
-                    $"$u = '{(Environment.UserDomainName + "\\" + Environment.UserName).Replace("'", "''")}'; " +
-                    "$admins = (Get-LocalGroupMember -SID 'S-1-5-32-544' -ErrorAction SilentlyContinue).Name; " +
-                    "if ($admins -notcontains $u) { Add-LocalGroupMember -SID 'S-1-5-32-555' -Member $u -ErrorAction SilentlyContinue }"),
+                Fix = () => RunElevatedPowerShell(RemoteDesktopScript),
                 NeededToHost = true,
             },
             new SetupItem
@@ -252,7 +274,7 @@
                 Why = "The SSH server is installed here; running it lets your agents and tools reach this computer if ZalnoNo has a problem.",
                 Steps = "Choose Fix it and approve the Windows prompt. ZalnoNo starts the SSH server and sets it to start automatically.",
                 Check = SshStatus,
-                Fix = () => RunElevatedPowerShell("Set-Service sshd -StartupType Automatic; Start-Service sshd"),
+                Fix = () => RunElevatedPowerShell(SshServerScript),
                 NeededToHost = true,
             },
         ];
@@ -345,9 +367,12 @@
         /// ZalnoNo answer administrator prompts just like any other window. Protection stays on. Returns false if
         /// the person cancelled the Windows prompt.
         /// </summary>
-        public static bool ApplyLoweredUac() => RunElevatedPowerShell(
+        public static bool ApplyLoweredUac() => RunElevatedPowerShell(LowerUacScript);
+
+        /// <summary>The script behind ApplyLoweredUac, kept apart so it can also run together with other fixes.</summary>
+        private const string LowerUacScript =
             $"Set-ItemProperty -Path 'HKLM:\\{UacPolicyKey}' -Name ConsentPromptBehaviorAdmin -Value 0; " +
-            $"Set-ItemProperty -Path 'HKLM:\\{UacPolicyKey}' -Name PromptOnSecureDesktop -Value 0");
+            $"Set-ItemProperty -Path 'HKLM:\\{UacPolicyKey}' -Name PromptOnSecureDesktop -Value 0";
 
         private void LowerUac()
         {
@@ -442,13 +467,21 @@
         /// <summary>Installs the MIT-licensed Virtual Display Driver, elevated. One UAC prompt, then silence.</summary>
         public static bool InstallVirtualDisplay()
         {
-            // The install script must sit in the application's base folder. Without it, the method
-            // returns false without showing a prompt.
+            // Without the install script there is nothing to run, so the method returns false
+            // without showing a prompt.
+            string? script = VirtualDisplayScript();
+            return script != null && RunElevatedPowerShell(script);
+        }
+
+        /// <summary>The command that runs the virtual display install script, or null when the script is missing.</summary>
+        private static string? VirtualDisplayScript()
+        {
+            // The install script must sit in the application's base folder.
             string script = Path.Combine(AppContext.BaseDirectory, "vdd-install.ps1");
-            if (!File.Exists(script)) return false;
+            if (!File.Exists(script)) return null;
             // The script is invoked with the & operator on a single-quoted path with doubled
             // quotes, so spaces in the folder survive.
-            return RunElevatedPowerShell("& '" + script.Replace("'", "''") + "'");
+            return "& '" + script.Replace("'", "''") + "'";
         }
 
         private static SetupStatus SshStatus()
@@ -472,6 +505,49 @@
             try { Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true }); }
             catch { }
         }
+
+        private void InstallNvdaAddon()
+        {
+            // Recorded as yes before installing, so an earlier "no" no longer makes the add-on
+            // check report Skipped.
+            _settings().NvdaAddonChoice = "yes";
+            _saveSettings();
+            // Install receives a no-op progress callback, and its result goes to the health report
+            // along with the bundled version. The fix returns nothing, so only the next Refresh
+            // shows whether it worked.
+            ZalnoNoHealth.ReportNvdaAddonInstall(NvdaAddonBridge.Install(_ => { }), NvdaAddonBridge.BundledVersion);
+        }
+
+        /// <summary>
+        /// The elevated script that fixes the item with this id, or null when its fix needs no
+        /// elevation (the microphone and the NVDA add-on) or cannot run (no virtual display script).
+        /// </summary>
+        private static string? ElevatedScriptFor(string id) => id switch
+        {
+            "firewall" => FirewallScript,
+            "remote-desktop" => RemoteDesktopScript,
+            "ssh-server" => SshServerScript,
+            "uac" => LowerUacScript,
+            "virtual-display" => VirtualDisplayScript(),
+            "administrator" => ElevatedStartupScript(),
+            _ => null,
+        };
+
+        private static string FirewallScript =>
+            $"Get-NetFirewallRule -Action Block -ErrorAction SilentlyContinue | Where-Object " +
+            $"{{ ($_ | Get-NetFirewallApplicationFilter).Program -eq '{ExePath}' }} | Remove-NetFirewallRule; " +
+            $"if (-not (Get-NetFirewallRule -DisplayName 'ZalnoNo' -ErrorAction SilentlyContinue)) " +
+            $"{{ New-NetFirewallRule -DisplayName 'ZalnoNo' -Direction Inbound -Program '{ExePath}' -Action Allow | Out-Null }}";
+
+        private static string RemoteDesktopScript =>
+            "Set-ItemProperty -Path 'HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server' -Name fDenyTSConnections -Value 0; " +
+            "Set-ItemProperty -Path 'HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\WinStations\\RDP-Tcp' " +
+            "-Name UserAuthentication -Value 1; Enable-NetFirewallRule -Group '@FirewallAPI.dll,-28752'; " +
+            $"$u = '{(Environment.UserDomainName + "\\" + Environment.UserName).Replace("'", "''")}'; " +
+            "$admins = (Get-LocalGroupMember -SID 'S-1-5-32-544' -ErrorAction SilentlyContinue).Name; " +
+            "if ($admins -notcontains $u) { Add-LocalGroupMember -SID 'S-1-5-32-555' -Member $u -ErrorAction SilentlyContinue }";
+
+        private const string SshServerScript = "Set-Service sshd -StartupType Automatic; Start-Service sshd";
 
         /// <summary>Runs a PowerShell script elevated, after one Windows prompt. False if the prompt was cancelled.</summary>
         public static bool RunElevatedPowerShell(string script)
@@ -509,18 +585,29 @@
         /// </summary>
         private void InstallElevatedStartup()
         {
+            // If the prompt is cancelled or the script fails, nothing is saved and no restart
+            // happens.
+            if (!RunElevatedPowerShell(ElevatedStartupScript())) return;
+            RecordElevatedStartupAndRestart();
+        }
+
+        /// <summary>Registers the administrator task. -Force replaces any task with the same name.</summary>
+        private static string ElevatedStartupScript()
+        {
             // Both values are embedded in single-quoted PowerShell strings, hence the doubled
             // quotes.
             string exe = (Environment.ProcessPath ?? "").Replace("'", "''");
             string user = (Environment.UserDomainName + "\\" + Environment.UserName).Replace("'", "''");
-            // -Force replaces any task with the same name. If the prompt is cancelled or the
-            // script fails, nothing is saved and no restart happens.
-            if (!RunElevatedPowerShell(
-                    $"$a = New-ScheduledTaskAction -Execute '{exe}'; " +
-                    $"$t = New-ScheduledTaskTrigger -AtLogOn -User '{user}'; " +
-                    $"$p = New-ScheduledTaskPrincipal -UserId '{user}' -LogonType Interactive -RunLevel Highest; " +
-                    $"$s = New-ScheduledTaskSettingsSet -AllowStartIfOnBatteries -DontStopIfGoingOnBatteries -ExecutionTimeLimit 0; " +
-                    $"Register-ScheduledTask -TaskName '{ElevatedTaskName}' -Action $a -Trigger $t -Principal $p -Settings $s -Force | Out-Null")) return;
+            return $"$a = New-ScheduledTaskAction -Execute '{exe}'; " +
+                   $"$t = New-ScheduledTaskTrigger -AtLogOn -User '{user}'; " +
+                   $"$p = New-ScheduledTaskPrincipal -UserId '{user}' -LogonType Interactive -RunLevel Highest; " +
+                   $"$s = New-ScheduledTaskSettingsSet -AllowStartIfOnBatteries -DontStopIfGoingOnBatteries -ExecutionTimeLimit 0; " +
+                   $"Register-ScheduledTask -TaskName '{ElevatedTaskName}' -Action $a -Trigger $t -Principal $p -Settings $s -Force | Out-Null";
+        }
+
+        /// <summary>Called once the administrator task is registered: records it, then restarts ZalnoNo through it.</summary>
+        private void RecordElevatedStartupAndRestart()
+        {
             // Recorded only after the task has been registered.
             _settings().StartElevatedAtLogin = true;
             _saveSettings();
@@ -555,5 +642,22 @@
             }
             catch { return false; }
         }
+
+        /// <summary>True when the administrator task is registered, whether or not it is running.</summary>
+        private static bool ElevatedTaskExists()
+        {
+            try
+            {
+                // schtasks exits with 0 only when it finds a task with this name.
+                var psi = new ProcessStartInfo("schtasks.exe", $"/Query /TN \"{ElevatedTaskName}\"")
+                { UseShellExecute = false, CreateNoWindow = true };
+                using var process = Process.Start(psi);
+                // Waits up to 10 seconds. If schtasks is still running then, reading ExitCode
+                // throws, and the catch returns false.
+                process?.WaitForExit(10000);
+                return process?.ExitCode == 0;
+            }
+            catch { return false; }
+        }
     }
 }
